The drawer checks in the print planner tests look only at the last five bytes of a job. A job that opens the cash drawer earlier, for instance before the paper cut, passes as one that leaves it shut, and a job that opens it twice passes as correct. A drawer opening nobody asked for is what these tests should catch. The check should cover the whole job and accept only one standard kick at the very end. Challans, kitchen tickets and register reports should be held to no kick with the drawer setting on, and the receipt and refund cases should cover more combinations.

KicksDrawer answers one question today: are the last five bytes of job.Bytes equal to DrawerKick? The summary above it says so openly, that the check covers only the tail. For a job that is supposed to open the drawer this is a fair test. For a job that is supposed to leave it shut it is a weak one, because false means only that the kick is not at the end, while every reader takes it to mean that the drawer stays closed.

The gap shows with a small byte stream. Take an initialise command, the text Tea, then 0x1B, 0x70, 0, 25, 250, and then a cut of 0x1D, 0x56, 0. That is thirteen bytes, and the last five are 25, 250, 0x1D, 0x56, 0. The present expression compares those with DrawerKick and gives false, so an assertion that the drawer stays shut succeeds, although a printer fed that stream would open it.

The opposite direction is loose too. If the same text is followed by DrawerKick twice, the tail matches and the helper gives true, so a double kick counts as a correct one. A command with another pin, such as 0x1B, 0x70, 1, 25, 250 at the end, gives false and is reported as no kick at all. There is also a smaller fault: a job shorter than five bytes makes the range expression throw instead of answering.

What I want is a helper whose false means that no drawer command occurs anywhere, and whose true means that exactly the standard one occurs, at the end. The simplest rule that gives both is to find the first drawer command and require that everything from there to the end equals DrawerKick. A kick before the cut leaves trailing bytes, a double kick leaves ten bytes instead of five, and another pin or pulse differs in its values. All three then fail the assertion.

For the search I use only the two leading bytes, 0x1B and 0x70, not the full five. Searching for all five would find a misplaced standard kick but would still let a kick with other parameters pass as silence. Those two bytes are what makes it a drawer command; the three after them only say which pin and for how long. Keeping DrawerKick as the full expected value means the exact bytes stay pinned as they are now.

I considered simply replacing the tail comparison with a search that returns true when the kick is found anywhere. That would repair the no-kick assertions but loosen the others, since a kick in the middle of the job would then satisfy a case that expects the drawer to open. The present code insists on the end of the job, and I do not want to give that up. Failing inside the helper keeps that demand and also shows the offending bytes in the message.

A malformed kick is therefore an assertion failure, not a false result. A plain boolean has no room for a third answer, and folding the wrong kind of kick into either value is exactly the present trouble. Callers keep their shape: KicksDrawer still takes a PrintJob and returns a bool, so the existing uses need no change. The byte-level part is split off as HasFinalKick so that it can be tried on hand-made streams without building a job.

Because the rule has several outcomes, it deserves its own small test. For the thirteen-byte stream above, the search finds the command at index 5, and the eight bytes from there do not equal the five expected, so the assertion throws. For text and cut with no command the answer is false, for text, cut and DrawerKick it is true, and an empty stream is false instead of an exception. The test also pins the double kick and the other pin as failures.

One risk of searching the whole stream is a chance match, where 0x1B and 0x70 stand next to each other without being a command. Printable text does not contain 0x1B, so that would take something like bitmap data or an odd parameter followed by the letter p. The documents built here are probably plain text with ordinary formatting commands, so I accept this. If an image ever enters these jobs, the helper would fail loudly rather than hide something.

The challan test has a related weakness. Its comment promises no drawer kick, but the settings it builds only set Receipt.Copies to 3 and say nothing about OpenCashDrawer. If that setting defaults to off, the promise is never put under pressure, since nothing would ask for a kick in the first place. Turning it on makes the absence meaningful: the challan leaves the drawer alone even on a shop setup where receipts open it.

Kitchen tickets and register reports say nothing about the drawer today. The kitchen test checks for null or for a rule of the right width, and the report test checks only whether a job exists. Neither call passes a drawer permission for this PC, so a kick there would go around that permission. I turn the receipt drawer setting on in both and assert that a produced job does not kick. That the planner already behaves this way is my reading of its calls, and it still has to be confirmed by running the tests.

In the kitchen test the one-line if and else has to open up, because the printing branch now has two things to check. I return early after the null assertion when cols is 0, then assert that the job is not null before reading its bytes. That replaces the null-forgiving operator with a real check, so a ticket that is wrongly suppressed fails with a clear statement rather than a null reference.

The receipt rows around the drawer setting each switch off at most one of the three conditions, setting, PC or cash. A planner that compared two of them wrongly, say by treating two absent conditions as agreement, would slip through. The four remaining combinations all expect false, and with them the three flags are covered completely. They cost one line each.

For refunds I extend the rows in the same spirit. A refund of 50 with both the setting and the PC off expects false, and so does a refund of 0 with both off. A refund of 80 with everything allowed expects true, so that 50 is not the only amount shown to open the drawer. All existing rows stay as they are, and since the helper is strictly tighter than before on what it accepts as a kick, no present check is weakened.

@@ -7,6 +7,7 @@
 using Bramemex.Core.Api;
 using Bramemex.Core.Printing;
 using Xunit;
+using Xunit.Sdk;
 using static Bramemex.Tests.Core.DocumentsTests;
 
 namespace Bramemex.Tests.Core;
@@ -14,11 +15,46 @@
 public class PrintPlannerTests
 {
     /// <summary>
-    /// A job that opens the drawer ends with these five bytes, so KicksDrawer checks only the tail.
+    /// A job that opens the drawer ends with these five bytes and holds no other drawer command.
     /// </summary>
     private static readonly byte[] DrawerKick = [0x1B, 0x70, 0, 25, 250];
 
-    private static bool KicksDrawer(PrintJob job) => job.Bytes[^5..].SequenceEqual(DrawerKick);
+    /// <summary>
+    /// The two bytes every drawer command starts with, whatever pin and pulse times follow.
+    /// </summary>
+    private static readonly byte[] DrawerCommand = [0x1B, 0x70];
+
+    private static bool KicksDrawer(PrintJob job) => HasFinalKick(job.Bytes);
+
+    /// <summary>
+    /// False means no drawer command anywhere in the bytes. A command that is misplaced, repeated or
+    /// not the standard kick fails the test instead of passing for either answer.
+    /// </summary>
+    private static bool HasFinalKick(ReadOnlySpan<byte> bytes)
+    {
+        var at = bytes.IndexOf(DrawerCommand);
+        if (at < 0) return false;
+
+        Assert.Equal(DrawerKick, bytes[at..].ToArray());
+        return true;
+    }
+
+    [Fact]
+    public void Drawer_check_reads_the_whole_job_and_accepts_one_kick_at_the_end()
+    {
+        byte[] text = [0x1B, 0x40, 0x54, 0x65, 0x61];   // initialise, then "Tea"
+        byte[] cut = [0x1D, 0x56, 0];
+        byte[] otherPin = [0x1B, 0x70, 1, 25, 250];
+
+        Assert.False(HasFinalKick([]));
+        Assert.False(HasFinalKick([.. text, .. cut]));
+        Assert.True(HasFinalKick([.. text, .. cut, .. DrawerKick]));
+
+        // Before the cut, twice, and on the other pin.
+        Assert.ThrowsAny<XunitException>(() => HasFinalKick([.. text, .. DrawerKick, .. cut]));
+        Assert.ThrowsAny<XunitException>(() => HasFinalKick([.. text, .. DrawerKick, .. DrawerKick]));
+        Assert.ThrowsAny<XunitException>(() => HasFinalKick([.. text, .. cut, .. otherPin]));
+    }
 
     /// <summary>
     /// A PC value of business or empty defers to the document, and a null document defers to the
@@ -54,6 +90,10 @@
     [InlineData(false, true, true, false)]
     [InlineData(true, false, true, false)]
     [InlineData(true, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, false, false, false)]
     public void Receipt_opens_the_drawer_only_for_cash_when_setting_and_pc_allow(bool setting, bool pc, bool cash, bool kicks)
     {
         // The third argument is this PC's drawer permission; setting, PC and cash payment must all
@@ -78,6 +118,9 @@
     [InlineData(true, 0, true, true, false)]
     [InlineData(true, 50, false, true, false)]
     [InlineData(true, 50, true, false, false)]
+    [InlineData(true, 50, false, false, false)]
+    [InlineData(true, 0, false, false, false)]
+    [InlineData(true, 80, true, true, true)]
     public void Refund_prints_only_with_auto_print_and_opens_the_drawer_only_for_money_back(
         bool autoPrint, int refund, bool drawerSetting, bool pc, bool? kicks)
     {
@@ -103,11 +146,24 @@
     public void Kot_is_gated_by_auto_print_and_cancel_setting_and_takes_the_station_paper(
         bool autoPrint, bool printCancels, string kind, string? pc, string? station, int cols)
     {
-        var s = new PrintingSettings { Paper = "thermal_58", Kot = { AutoPrint = autoPrint, PrintCancelTickets = printCancels } };
+        // The receipt's drawer setting is on, so a kitchen ticket that followed it would show.
+        var s = new PrintingSettings
+        {
+            Paper = "thermal_58",
+            Kot = { AutoPrint = autoPrint, PrintCancelTickets = printCancels },
+            Receipt = { OpenCashDrawer = true },
+        };
         var job = new PrintPlanner(s, pc).Kot(new Kot { Kind = kind, Number = "K1", OrderNumber = "1" }, station);
 
-        if (cols == 0) Assert.Null(job);
-        else Assert.Contains(new string('=', cols), Printed(job!.Bytes));
+        if (cols == 0)
+        {
+            Assert.Null(job);
+            return;
+        }
+
+        Assert.NotNull(job);
+        Assert.Contains(new string('=', cols), Printed(job.Bytes));
+        Assert.False(KicksDrawer(job));
     }
 
     [Theory]
@@ -116,17 +172,23 @@
     [InlineData(false, true, true)]
     public void Register_report_prints_on_request_or_with_auto_print(bool onRequest, bool autoPrint, bool prints)
     {
-        var s = new PrintingSettings { RegisterReport = { AutoPrint = autoPrint } };
+        var s = new PrintingSettings { RegisterReport = { AutoPrint = autoPrint }, Receipt = { OpenCashDrawer = true } };
+        var job = new PrintPlanner(s, null).RegisterReport(new RegisterReportDoc(), onRequest);
+
         // The report prints when asked for or when auto print is on; otherwise the job is null.
-        Assert.Equal(prints, new PrintPlanner(s, null).RegisterReport(new RegisterReportDoc(), onRequest) is not null);
+        Assert.Equal(prints, job is not null);
+        // The drawer setting belongs to receipts and refunds, so a printed report leaves it shut.
+        if (job is not null) Assert.False(KicksDrawer(job));
     }
 
     [Fact]
     public void Challan_prints_once_with_quantities_and_no_money()
     {
         // Receipt copies of 3 do not carry over: the challan prints once, shows quantity and unit
-        // beside the item, and has no prices, totals or drawer kick.
-        var job = new PrintPlanner(new PrintingSettings { Receipt = { Copies = 3 } }, null).Challan(Invoice());
+        // beside the item, and has no prices, totals or drawer kick, even with the receipt's drawer
+        // setting on.
+        var s = new PrintingSettings { Receipt = { Copies = 3, OpenCashDrawer = true } };
+        var job = new PrintPlanner(s, null).Challan(Invoice());
         var lines = Printed(job.Bytes);
 
         Assert.Equal(1, job.Copies);
